Only Portuguese has its own string table. Any id that the Portuguese table lacks makes every lookup for it throw, so one missing translation breaks a screen. Missing entries should show the English text instead, while translated entries keep their translation.

Today SetLanguage turns the current language into a short code. It loads exactly one resource, localizedTexts_{lang}, and fills DataByID only from that file. Get indexes DataByID directly, so it throws KeyNotFoundException when the id is absent. The English file is the full reference table, because every language except Portuguese already falls back to it. The Portuguese file is a second table that has to list every id, and every new LocalizationIds value has to be added to both files at once. If one is forgotten, a caller such as the music credit in the main screen or a tile's flavour text throws as soon as the game runs in Portuguese.

I want English to act as the base layer. SetLanguage clears both dictionaries and always loads the English table. If the chosen code is not "en", it then loads that language's table over it, so its entries replace the English ones id by id. The parse-and-copy code moves into a private helper that takes the code, so the same logic runs for both layers. The helper clears Data before each deserialize. That way a stale entry in Data cannot leak into the second pass, whether or not the serializer reuses the dictionary. Catching KeyNotFoundException inside Get would be the other way. But it would need a second, permanent English dictionary and would hide the fallback in every lookup. Merging once at switch time keeps Get as a plain index.

Suppose Portuguese is the current language and the Portuguese table has no entry for some id. Today Get for that id throws. With the layering it returns the English string. For an id that both tables define, such as MusicBy, the Portuguese value is loaded last and wins, so the result is still "Música de". With English selected, the table loads once, exactly as now. OnLocalizationSwitch still fires once, after both layers are in place. Enum.Parse still throws on a bad key in either file. Get still throws when an id is missing from English as well, and its comment needs to say that.

A test should switch to Portuguese and check that a translated id returns the Portuguese text. Ideally it should also check that an id missing from the Portuguese table returns the English text.

@@ -70,10 +70,24 @@
 
         DataByID.Clear();
         Data.Clear();
+        // English is always loaded first, so any id missing from another language's table
+        // falls back to the English text; the chosen language then overwrites what it defines.
+        LoadTable("en");
+        if (lang != "en")
+        {
+            LoadTable(lang);
+        }
+
+        OnLocalizationSwitch.Invoke();
+    }
+
+    private void LoadTable(string lang)
+    {
         // The resource, for example Localization/localizedTexts_pt, must exist and hold a JSON
         // object that maps string keys to string values.
         TextAsset textAsset = Resources.Load<TextAsset>($"Localization/localizedTexts_{lang}");
 
+        Data.Clear();
         fsData data = fsJsonParser.Parse(textAsset.text);
         SaveSystem.fs.TryDeserialize(data, ref Data);
 
@@ -85,13 +99,12 @@
         {
             DataByID[d.Key] = d.Value;
         }
-
-        OnLocalizationSwitch.Invoke();
     }
 
     public string Get(LocalizationIds id)
     {
-        // Throws KeyNotFoundException when the id has no entry in the loaded table.
+        // Throws KeyNotFoundException when the id has no entry in either the current language's
+        // table or the English fallback table.
         return DataByID[(int) id];
     }
 
